When filtering several package sources and one of them fails, nothing at this level tells which source it was, so a bad source cannot be picked out from the log. The error log should give the failing source's position. Results, exceptions and cancellation should behave as today.

Execute maps every source through GetFilteredNewAppRemotePackageSourceInfo in a plain Select whose lambda receives only the source. If that call throws for one source, the exception leaves the whole sequence and the position is gone. By the time it reaches DelegateExecute, which the header describes as the home of the shared logging and FunctionFatalError handling, there is no way to say which element was being filtered. The single-source delegate probably logs its own failure, but it receives one source without its place in the list, so it cannot supply this either.

The position is known only during the iteration, so I record it there. The indexed overload of Select hands it to a small helper, FilterSource, that makes the same call and, on failure, logs the index and rethrows with a bare throw. Wrapping the exception in a new one carrying the index would change what callers catch, and skipping the bad source would break the rule of one result per input source. I leave the exception details out of the new entry, because the handling further out should still take care of them and a second stack trace would only be noise.

Take three sources and the range 0-9, where the second source makes the delegate throw. At present the exception escapes Execute with nothing said about the second source. With the helper, the log first gets "Filtering package source at index 1 failed." and then the same exception continues outward; the third source is still never attempted. With three good sources, the three results come back in order and nothing extra is logged.

Cancellation is not a fault of a source, so the exception filter lets OperationCanceledException pass without an error entry. An empty list never enters the helper. The header comment needs a sentence, since logging no longer happens only in DelegateExecute. A test should pin down the index for a failure in the middle, that the very same exception instance leaves the helper, and that cancellation produces no error entry naming a source.

@@ -3,7 +3,8 @@
  * It returns the narrowed sources in their original order, one result per input source. No
  * filtering logic lives here. DelegateExecute adds argument checks and the shared logging and
  * FunctionFatalError handling, and RegisterInContainer exposes the work as a delegate built from
- * the container's single-source delegate.
+ * the container's single-source delegate. When a source fails, its zero-based position is logged
+ * before the exception goes on to DelegateExecute.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,25 @@
             // Every source is filtered against the same ranges. With two sources and the range
             // 0-9, each result holds only that source's parts covering bytes 0-9 of its own
             // content. An empty source list gives an empty array.
-            return sourcesInfo.Select(sourceInfo => GetFilteredNewAppRemotePackageSourceInfo(sourceInfo,filteredBytesRanges)).AsImmutable();
+            return sourcesInfo
+                .Select((sourceInfo, index) => FilterSource(sourceInfo, index, filteredBytesRanges))
+                .AsImmutable();
+        }
+
+        private AppRemotePackageSourceInfo FilterSource(
+            AppRemotePackageSourceInfo sourceInfo, int index,
+            [NotNull] ImmutableArray<BytesRange> filteredBytesRanges)
+        {
+            try
+            {
+                return GetFilteredNewAppRemotePackageSourceInfo(sourceInfo, filteredBytesRanges);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Only here is the position of the failing source still known.
+                LogError("Filtering package source at index " + index + " failed.");
+                throw;
+            }
         }
 
         [NotNull]
